In the SetLueDpWrite field descriptors, Table, Ram and Addr are the identifying fields that the request carries and the response echoes. Each of the three descriptors spells out the same four accessors by hand, and only the Table one explains why the field is read from the response too. That makes it easy for one field to drift from the others unnoticed. The request/response handling of identifying fields should be stated and explained once, with each descriptor giving only what is particular to its field. Class names, parameterless construction, field names and the values read or written must stay as they are.

The three ID field descriptors all do the same job. Each derives from FieldDescriptor with a value type, SetLueDpWriteRequest and SetLueDpWriteResponse, passes a name, a display name and a description to the base constructor, and then overrides GetValue and SetValue twice, once per message. The only things that differ are the value type, the names passed and the property touched: Table, Ram or Addr.

That comes to twelve method bodies of one statement each, and together they express a single rule: an identifying field lives on both messages and is read and written the same way on each. The rule is explained only in the comments of the Table descriptor, where one says that the reply echoes the request's identifying fields. Somebody who opens the Ram or Addr descriptor finds the same four overrides with no explanation at all.

None of this is wrong today. The risk lies in maintenance. If the handling of ID fields has to change, it has to change in three classes, and missing one still compiles. I want the rule to live in one place and each descriptor to shrink to its name and its property.

The natural place is an abstract class between the framework's FieldDescriptor and the three concrete descriptors, generic in the value type and fixed to this message pair. I call it SetLueDpWrite_IDFieldDescriptor. It implements the four overrides once and carries the explanation about the echo, so that explanation now covers Ram and Addr as well as Table.

The base needs to know which property to use. I pass that in as four delegates: a getter and a setter for the request, and the same for the response. They are the standard Func and Action types from System, which is already imported. Each concrete constructor hands over four short lambdas next to the field's name, so everything particular to a field sits in one spot.

I considered having the request and the response share an interface with the three properties, which would cut the lambdas to two per field. That means altering the message types themselves, which probably live in other files and may have other users, and it is too much reach for this purpose. Looking the property up by name through reflection would need no lambdas, but it trades a compile-time check for a runtime failure, and it would tie the field name given to the framework to the property name.

Another route is to drop the three classes and construct a single generic descriptor with arguments. SetLueDpWriteDescriptor creates each of them with a parameterless constructor, so that would break those lines. Keeping SetLueDpWrite_IDField_TableFieldDescriptor, SetLueDpWrite_IDField_RamFieldDescriptor and SetLueDpWrite_IDField_AddrFieldDescriptor as thin subclasses leaves that code compiling untouched. They also remain FieldDescriptor instances with the same type arguments, only one level further down, so passing them where the framework type is expected still works.

The compiler guards most of the wiring. A request lambda cannot be handed a response, because the delegate types name the message. Table is a LueDataPortTableSel, Ram a LueRamNum and Addr a UInt16, so the value type fixed by each class normally rejects a lambda that reaches for the wrong one of these. What remains to watch is the order of the constructor parameters, and there the getter and setter shapes differ, so swapping a getter with a setter does not compile either.

Take a request whose Addr is 0x0120. Under the present lines, GetValue on the Addr descriptor returns parent.Addr, which is 0x0120. Under the new lines the shared GetValue calls the request getter, request => request.Addr, and returns 0x0120 again. Calling SetValue on the same request with 0x0200 assigns parent.Addr today, and afterwards it runs the request setter, which makes the same assignment, so Addr reads 0x0200 in both cases.

The response side works alike. With a response whose Addr is 0x0120, the response overload of GetValue gives 0x0120 before and after, through the response getter this time. Overload resolution still picks the method from the static type of the parent argument, since both overloads exist on the shared class with the signatures they have now.

A null parent is the one odd input worth a thought. Today it fails with a NullReferenceException when the property is touched, assuming the messages are classes, as the setters imply. Afterwards the same exception comes from inside the lambda, one frame deeper. I add no check for it, because that would change what callers get. I also do not check the delegates for null, since the only constructors that supply them are the three here and each passes literal lambdas.

The lambdas capture nothing, so a descriptor holds no state beyond four read-only delegates and can be used as freely as before. Each access costs an extra delegate call, which should not matter for describing message fields. The strings given to the framework constructor are passed through unchanged and in the same order.

One assumption has to be checked when building: the framework's FieldDescriptor must accept an open type parameter for the value. It already takes LueDataPortTableSel, LueRamNum and UInt16 in that position, so it is probably unconstrained. If it does carry a constraint, the same constraint has to be repeated on the shared class, and nothing else about the approach changes.

A test should build a request and a response with different values in Table, Ram and Addr, then run all four accessors of each descriptor. For each one it should confirm that the getter returns its own field from the message passed in, that the setter alters that field and leaves the other two alone, and that writing to the request does not touch the response. It should also create each descriptor without arguments, as the existing caller does, to pin down that construction is unaffected.

@@ -7,111 +7,96 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
+    /// Common base for the ID fields. An ID field is present in both messages, because the reply
+    /// echoes the request's identifying fields, so it is read and written the same way on each.
+    /// </summary>
+    internal abstract class SetLueDpWrite_IDFieldDescriptor<T> : FieldDescriptor<T, SetLueDpWriteRequest, SetLueDpWriteResponse>
+    {
+        private readonly Func<SetLueDpWriteRequest, T> getRequest;
+        private readonly Action<SetLueDpWriteRequest, T> setRequest;
+        private readonly Func<SetLueDpWriteResponse, T> getResponse;
+        private readonly Action<SetLueDpWriteResponse, T> setResponse;
+
+        /// <summary>
+        /// Constructs the field with its texts and the accessors for each message
+        /// </summary>
+        protected SetLueDpWrite_IDFieldDescriptor(string name, string displayName, string description,
+            Func<SetLueDpWriteRequest, T> getRequest, Action<SetLueDpWriteRequest, T> setRequest,
+            Func<SetLueDpWriteResponse, T> getResponse, Action<SetLueDpWriteResponse, T> setResponse)
+            : base(name, displayName, description)
+        {
+            this.getRequest = getRequest;
+            this.setRequest = setRequest;
+            this.getResponse = getResponse;
+            this.setResponse = setResponse;
+        }
+
+        public override T GetValue(SetLueDpWriteRequest parent)
+        {
+            return getRequest(parent);
+        }
+
+        public override void SetValue(SetLueDpWriteRequest parent, T value)
+        {
+            setRequest(parent, value);
+        }
+
+        public override T GetValue(SetLueDpWriteResponse parent)
+        {
+            return getResponse(parent);
+        }
+
+        public override void SetValue(SetLueDpWriteResponse parent, T value)
+        {
+            setResponse(parent, value);
+        }
+    }
+
+    /// <summary>
     /// Field descriptor for the Table ID field
     /// </summary>
-    internal class SetLueDpWrite_IDField_TableFieldDescriptor : FieldDescriptor<LueDataPortTableSel, SetLueDpWriteRequest, SetLueDpWriteResponse>
+    internal class SetLueDpWrite_IDField_TableFieldDescriptor : SetLueDpWrite_IDFieldDescriptor<LueDataPortTableSel>
     {
         /// <summary>
         /// Constructs the field with a name and description
         /// </summary>
         public SetLueDpWrite_IDField_TableFieldDescriptor()
-            : base("Table", "Table", "")
+            : base("Table", "Table", "",
+                request => request.Table, (request, value) => request.Table = value,
+                response => response.Table, (response, value) => response.Table = value)
         {
-        }
-
-        /// <summary>
-        /// Reads the request's Table so generic tools can show it without knowing the message type.
-        /// </summary>
-        public override LueDataPortTableSel GetValue(SetLueDpWriteRequest parent)
-        {
-            return parent.Table;
-        }
-
-        public override void SetValue(SetLueDpWriteRequest parent, LueDataPortTableSel value)
-        {
-            parent.Table = value;
-        }
-
-        /// <summary>
-        /// The same field is read back from the response, because the reply echoes the request's
-        /// identifying fields.
-        /// </summary>
-        public override LueDataPortTableSel GetValue(SetLueDpWriteResponse parent)
-        {
-            return parent.Table;
-        }
-
-        public override void SetValue(SetLueDpWriteResponse parent, LueDataPortTableSel value)
-        {
-            parent.Table = value;
         }
     }
 
     /// <summary>
     /// Field descriptor for the Ram ID field
     /// </summary>
-    internal class SetLueDpWrite_IDField_RamFieldDescriptor : FieldDescriptor<LueRamNum, SetLueDpWriteRequest, SetLueDpWriteResponse>
+    internal class SetLueDpWrite_IDField_RamFieldDescriptor : SetLueDpWrite_IDFieldDescriptor<LueRamNum>
     {
         /// <summary>
         /// Constructs the field with a name and description
         /// </summary>
         public SetLueDpWrite_IDField_RamFieldDescriptor()
-            : base("Ram", "Ram", "")
+            : base("Ram", "Ram", "",
+                request => request.Ram, (request, value) => request.Ram = value,
+                response => response.Ram, (response, value) => response.Ram = value)
         {
-        }
-
-        public override LueRamNum GetValue(SetLueDpWriteRequest parent)
-        {
-            return parent.Ram;
-        }
-
-        public override void SetValue(SetLueDpWriteRequest parent, LueRamNum value)
-        {
-            parent.Ram = value;
-        }
-
-        public override LueRamNum GetValue(SetLueDpWriteResponse parent)
-        {
-            return parent.Ram;
-        }
-
-        public override void SetValue(SetLueDpWriteResponse parent, LueRamNum value)
-        {
-            parent.Ram = value;
         }
     }
 
     /// <summary>
     /// Field descriptor for the Addr ID field
     /// </summary>
-    internal class SetLueDpWrite_IDField_AddrFieldDescriptor : FieldDescriptor<UInt16, SetLueDpWriteRequest, SetLueDpWriteResponse>
+    internal class SetLueDpWrite_IDField_AddrFieldDescriptor : SetLueDpWrite_IDFieldDescriptor<UInt16>
     {
         /// <summary>
         /// Constructs the field with a name and description
         /// </summary>
         public SetLueDpWrite_IDField_AddrFieldDescriptor()
-            : base("Addr", "Addr", "")
+            : base("Addr", "Addr", "",
+                request => request.Addr, (request, value) => request.Addr = value,
+                response => response.Addr, (response, value) => response.Addr = value)
         {
-        }
-
-        public override UInt16 GetValue(SetLueDpWriteRequest parent)
-        {
-            return parent.Addr;
-        }
-
-        public override void SetValue(SetLueDpWriteRequest parent, UInt16 value)
-        {
-            parent.Addr = value;
-        }
-
-        public override UInt16 GetValue(SetLueDpWriteResponse parent)
-        {
-            return parent.Addr;
-        }
-
-        public override void SetValue(SetLueDpWriteResponse parent, UInt16 value)
-        {
-            parent.Addr = value;
         }
     }
 
